Backing up views only works one at a time. Backing up a whole project means calling it once per view, which makes one file per view, and the caller has to know every view name in advance. I want one call that writes the definitions of several named views, or of every view in the database when no names are given, into a single file. That file should be a script that can be run as it stands. If a named view is missing, no partial file should be written. Single-view backups must keep exactly their current output.

Today BackupView opens the shared connection and builds a query against sqlite_master or dbInfo, filtered on type = 'view' and the escaped name. It fills a new DataSet through the shared dataAdapter and writes the first column of the first row, trimmed of trailing spaces, to a new StreamWriter. The query text, the DataSet fill and the write all sit inline in that one method. The only unit of work it knows is a single named view.

The gap is plain from that shape. To archive a project's views, a caller has to know every view name and call BackupView for each one. Every call reopens and closes the connection and produces its own file. The written text also carries no statement terminator. That is fine for a file holding one definition, but you cannot concatenate several such outputs and run them as one script. Nothing in the file can list the views that exist either. The only lookup by type always filters on a single name.

I want a new public method next to BackupView. It takes the output file name and a params array of view names. With no names, or a null array, it backs up every view. With names, it backs up exactly those, each once. A params array suits this well. A call with only the file name reads naturally as "all views", and a call with a list reads as "these views". Nothing existing has to change signature. BackupView keeps its signature and its result, so the test that asserts it returns true for a stored view and the ManageProjects call behave as before.

To keep the two backup paths from drifting apart, I pull the view lookup into a private helper. It takes a view name, or null for all views. It builds the same "Select sql from sqlite_master where type = 'view'" prefix, or the dbInfo one, and appends the escaped name condition when a name is given. When no name is given, it appends an order by name so the script comes out in a stable order. It sets the shared command, prints the command text as BackupView does today, fills a DataSet named "Views" and returns its first table. I also move the comment about doubled single quotes there, because that is where the escaping now happens.

BackupView keeps doing null-to-empty itself. It passes sViewName ?? String.Empty, so a null name is still searched as an empty string rather than becoming "all views". That detail matters. Otherwise BackupView(file, null) would suddenly write the first view in the database instead of returning false.

For a name like a'b, the current lines produce "Select sql from sqlite_master where type = 'view' and name = 'a''b'". The helper produces character for character the same text, because it concatenates the same prefix, " and name = '", the doubled-quote name and the closing quote. For the all-views case it produces "Select sql from sqlite_master where type = 'view' order by name". I expect the dbInfo catalog to accept the same order by clause, but that still has to be checked against that back end.

Writing gets a second small helper. It takes the file name, the definitions and a flag that says whether each statement should be terminated. It trims trailing spaces exactly as BackupView does now. In separated mode it adds a semicolon unless the definition already ends with one, and writes a blank line after each statement. BackupView calls it with the flag off and a one-element array, so its file still holds one line: the trimmed definition, with no semicolon. That keeps existing backup files identical, and anything that reads them back keeps working.

The new method calls the writer with the flag on. A file produced from views vwA and vwB therefore holds "CREATE VIEW vwA AS ...;", an empty line, "CREATE VIEW vwB AS ...;" and another empty line. SQLite can execute that as a script. The writer wraps the StreamWriter in a using block. As a side effect, BackupView no longer leaves the file handle open if the write throws. Before, SW.Close() was skipped on an exception and the handle stayed open until finalization.

I considered reusing TableExists's query for listing, but it deliberately filters on no type and selects name rather than sql. Routing the view lookup through it would mix tables and indexes into a view backup. I also leave TableExists alone. Its query spells the column as Name and it has its own exception policy around UsePlant3d. Sharing the builder with it would change its command text for no gain. Its callers in the setup wizard, the plugin start-up and TableHasData only care about its boolean result, which stays as it is.

When names are given, the new method gathers every definition before it opens the output file. If any named view returns no rows, it logs "View not found: " with the name and returns false. The file is then never created, so a half-written backup cannot be mistaken for a complete one. Duplicate names are collapsed with Distinct from System.Linq, which the file already imports, so the same view is not written twice. A null entry in the array is searched as an empty string, matching BackupView, so it counts as a missing view.

When no names are given and the database has no views, the collected list is empty and the method returns false without creating a file. That mirrors BackupView's "no match, no file" rule. Every definition goes through ToString on the cell. A DBNull sql column would therefore become an empty statement rather than an exception, although views in sqlite_master always carry their sql text.

Error handling copies BackupView. The connection is opened once for the whole batch, any exception is printed with Console.WriteLine and turns into false, and the finally block closes the connection inside its own try with an empty catch. The early returns for a missing view or an empty list still pass through that finally, so the connection is not left open. All lookups share the static command and dataAdapter fields, just as both existing methods already do. So the new method is no more and no less safe to call concurrently than they are.

The collected definitions need a List of String, which requires System.Collections.Generic, so I add that using. The header comment at the top of the file describes only BackupView and TableExists. It needs a sentence about the batch backup, about the shared lookup now living in a helper, and about single files keeping their unterminated form, so it does not become misleading.

Tests should pin several things down. BackupView on a known view still writes a single line with no trailing semicolon. BackupViews with only a file name writes every view in name order, each terminated and followed by a blank line. BackupViews with one existing and one missing name returns false and leaves no file behind. Passing the same name twice writes it once. A name containing a single quote is escaped the same way in both paths. The existing assertion that BackupView returns true for vwRix must keep passing.

@@ -3,9 +3,12 @@
  * dataAdapter fields, querying sqlite_master when IsSQLite is set and dbInfo otherwise. Each opens
  * the connection, sets the shared command's text, fills a new DataSet and closes the connection in
  * finally. BackupView copies a stored view definition into a file, and TableExists reports whether
- * any entry with the name is found.
+ * any entry with the name is found. BackupViews writes several view definitions, or all of them,
+ * into one file as a runnable script; both backups share the view lookup and the file writer, and a
+ * single-view backup keeps its unterminated one-statement form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Database
 {
@@ -25,36 +28,22 @@
         /// </summary>
         public static bool BackupView(String sFileName, String sViewName)
         {
-            System.Data.DataSet
-                Ds;
-            Char [] Caratteri;
+            System.Data.DataTable
+                Dt;
             Boolean
                 Ritorno = false;
-            String Sql;
             try
             {
                 connection.Open();
-                // Single quotes in the name are doubled, so a'b becomes a''b, and a null name is
-                // searched as an empty string.
-                if (IsSQLite)
-                    Sql = String.Concat("Select sql from sqlite_master where type = 'view' and name = '", (sViewName ?? String.Empty).Replace("'", "''"), "'");
-                else
-                    Sql = String.Concat("Select sql from dbInfo where type = 'view' and name = '", (sViewName ?? String.Empty).Replace("'", "''"), "'");
-                command.CommandText = Sql;
-                dataAdapter.SelectCommand = command;
-                Console.WriteLine(command.CommandText);
-                Ds = new System.Data.DataSet("Views");
-                dataAdapter.Fill(Ds);
+                // A null name is searched as an empty string.
+                Dt = ReadViewDefinitions(sViewName ?? String.Empty);
                 // When no view matches, false is returned and no file is created; the finally
                 // block still closes the connection.
-                if (Ds.Tables[0].Rows.Count == 0)
+                if (Dt.Rows.Count == 0)
                     return Ritorno;
                 // Only the first column of the first row is written, with trailing spaces removed;
                 // any further rows are ignored.
-                Caratteri = new[] { ' ' };
-                System.IO.StreamWriter SW = new System.IO.StreamWriter(sFileName);
-                SW.WriteLine(Ds.Tables[0].Rows[0][0].ToString().TrimEnd(Caratteri));
-                SW.Close();
+                WriteViewDefinitions(sFileName, new[] { Dt.Rows[0][0].ToString() }, false);
                 Ritorno = true;
             }
             catch (Exception Ex)
@@ -70,6 +59,72 @@
                     connection.Close();
                 }
                 catch 
+                {
+                    // ignored
+                }
+            }
+            return Ritorno;
+        }
+
+        /// <summary>
+        /// Write a file with the create query of every given view, or of every view in the
+        /// database when no name is given. Each statement is terminated so the file can be run
+        /// as a script.
+        /// Qualificatore di accesso: Pubblico 
+        /// Parametri:
+        /// sFileName: A string value
+        /// sViewNames: The names of the views, none for all views
+        /// </summary>
+        public static bool BackupViews(String sFileName, params String[] sViewNames)
+        {
+            System.Data.DataTable
+                Dt;
+            List<String> Definizioni = new List<String>();
+            Boolean
+                Ritorno = false;
+            try
+            {
+                connection.Open();
+                if (sViewNames == null || sViewNames.Length == 0)
+                {
+                    Dt = ReadViewDefinitions(null);
+                    foreach (System.Data.DataRow Riga in Dt.Rows)
+                        Definizioni.Add(Riga[0].ToString());
+                }
+                else
+                {
+                    foreach (String sViewName in sViewNames.Distinct())
+                    {
+                        Dt = ReadViewDefinitions(sViewName ?? String.Empty);
+                        // A missing view stops the backup before the file is created, so no
+                        // partial script is left behind.
+                        if (Dt.Rows.Count == 0)
+                        {
+                            Console.WriteLine(String.Concat("View not found: ", sViewName));
+                            return Ritorno;
+                        }
+                        Definizioni.Add(Dt.Rows[0][0].ToString());
+                    }
+                }
+                // When there is nothing to write, false is returned and no file is created.
+                if (Definizioni.Count == 0)
+                    return Ritorno;
+                WriteViewDefinitions(sFileName, Definizioni, true);
+                Ritorno = true;
+            }
+            catch (Exception Ex)
+            {
+                // Any failure while opening, querying or writing the file is logged here and the
+                // method returns false.
+                Console.WriteLine(Ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    connection.Close();
+                }
+                catch
                 {
                     // ignored
                 }
@@ -137,5 +192,51 @@
             // False covers both a missing name and any error.
             return Ritorno;
         }
+
+        /// <summary>
+        /// Read the create query of the given view, or of every view ordered by name when the
+        /// name is null. The connection must already be open.
+        /// Qualificatore di accesso: Privato 
+        /// </summary>
+        private static System.Data.DataTable ReadViewDefinitions(String sViewName)
+        {
+            System.Data.DataSet Ds;
+            String Sql = String.Concat("Select sql from ", IsSQLite ? "sqlite_master" : "dbInfo", " where type = 'view'");
+            // Single quotes in the name are doubled, so a'b becomes a''b.
+            if (sViewName != null)
+                Sql = String.Concat(Sql, " and name = '", sViewName.Replace("'", "''"), "'");
+            else
+                Sql = String.Concat(Sql, " order by name");
+            command.CommandText = Sql;
+            dataAdapter.SelectCommand = command;
+            Console.WriteLine(command.CommandText);
+            Ds = new System.Data.DataSet("Views");
+            dataAdapter.Fill(Ds);
+            return Ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Write the view definitions into the file with trailing spaces removed; when
+        /// bSeparate is set every statement ends with a semicolon and a blank line.
+        /// Qualificatore di accesso: Privato 
+        /// </summary>
+        private static void WriteViewDefinitions(String sFileName, IEnumerable<String> Definizioni, Boolean bSeparate)
+        {
+            Char[] Caratteri = new[] { ' ' };
+            using (System.IO.StreamWriter SW = new System.IO.StreamWriter(sFileName))
+            {
+                foreach (String Definizione in Definizioni)
+                {
+                    String Testo = Definizione.TrimEnd(Caratteri);
+                    if (bSeparate)
+                    {
+                        SW.WriteLine(Testo.EndsWith(";") ? Testo : String.Concat(Testo, ";"));
+                        SW.WriteLine();
+                    }
+                    else
+                        SW.WriteLine(Testo);
+                }
+            }
+        }
     }
 }
